When a source folder setting lists several folders, checking it returns one error message, with no hint of which folder it concerns or whether others failed too. Callers should be able to find out every rejected folder and its reason, while the existing result stays unchanged.

Check splits the delimited string and passes each non-empty entry to IsValid. When an entry is rejected, it goes back into the resulting string as split out, trimmed and with forward slashes turned into backslashes, and its message reaches the error parameter only if valid is still true. The message of any later failure sits in source for a moment and is then overwritten or dropped. The name of the first offender is never paired with its message either. Someone who enters five folders has to work out which one is meant, fix it, check again and only then discover the next problem. The loop already visits every entry, so the information exists and is simply thrown away.

I want to keep the signature and the error text as they are, because the source folder editor already calls Check with a ref string and an out error. Putting the folder name into the message would change what that editor receives, and callers would have to parse it back out. Instead, the validator remembers the failures of the last Check and exposes them through a read-only property, FolderErrors, next to CheckAscii. I use a list of pairs rather than a dictionary because the same folder can be typed more than once, and each rejected entry should keep its own place and reason.

Take "A;B;C" where A is accepted and both B and C are rejected. At present Check returns false with B's message, and nothing is left about C. With the change the return value, the error and the rebuilt string are the same, and FolderErrors holds two pairs: B with its message, then C with its message. For "A" alone, the result is true and the list is empty.

Each Check has to start with a fresh list, otherwise a corrected string would still show old failures. Assigning a new list rather than clearing the old one also means that a caller holding an earlier result does not see it change. Before any Check the property is empty, not null. The comment saying that only the first error is kept needs adjusting, since that now holds for the out parameter alone. A test should pin down the order of two failures, the unchanged first error, and an empty list after a failing call is followed by a passing one.

@@ -38,6 +38,7 @@
 		private string _projectPath;
 		private Dictionary<string, string> _targetNames;
 		private bool _checkAscii;
+		private IList<KeyValuePair<string, string>> _folderErrors = new List<KeyValuePair<string, string>>();
 		#endregion
 
 		#region ctor
@@ -67,6 +68,15 @@
 		{
 			get { return _checkAscii; }
 			set { _checkAscii = value; }
+		}
+
+		/// <summary>
+		/// Folders rejected by the last Check call, in the order they were entered, each paired
+		/// with its own error message. Empty if all folders were valid or Check has not run yet.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> FolderErrors
+		{
+			get { return _folderErrors; }
 		}
 
 		/// <summary>
@@ -260,6 +270,8 @@
 			// Duplicate tracking is scoped to one Check call, so repeats are detected only within
 			// the same folder string.
 			Dictionary<string, string> localList = new Dictionary<string, string>();
+			// A new list per call, so a result taken from an earlier Check does not change.
+			_folderErrors = new List<KeyValuePair<string, string>>();
 			for (int index = 0; index < folderList.Length; index++)
 			{
 				folder = folderList[index].Trim();
@@ -269,8 +281,9 @@
 					else
 					{
 						resultFolders += folder + Path.PathSeparator;
-						// Only the first error is kept; checking continues so later entries are
-						// still normalized.
+						_folderErrors.Add(new KeyValuePair<string, string>(folder, source));
+						// Only the first error goes to the out parameter; checking continues so
+						// later entries are still normalized and their errors recorded.
 						if (valid)
 						{
 							error = source;
